Whoever needs an OPA/ODA postal record has to work out which of the four lookups suits the address parts at hand, and a missing city or postal code is passed on as it stands. Offer one lookup that takes postal, state and city together and uses the narrowest match the filled-in parts allow. Blank parts count as missing. If no lookup is possible, raise a clear argument error. The existing four lookups must behave as before.

The component offers four lookups that differ only in their keys: postal plus city, postal alone, city plus state, or city alone. Each one hands its arguments to the data access layer unchanged. Nothing in the component relates the keys to the choice of method, so that choice rests entirely with the caller. The foreign surcharge code calls all four forms itself, and any other code holding an address would have to build the same selection again.

The need shows when an address is incomplete. With postal "10115" and city "", a caller that uses getPostalByPostalAndCity has the empty city forwarded as a real key. What the file layer does with that still has to be checked, but it probably finds no record, although the postal code alone is enough for a lookup. With the new method the same input goes to getPostalByPostalOnly. If postal is null, state is "BE" and city is "Berlin", it goes to getPostalByCityAndState.

I add getPostalByAvailableKeys, which looks only at which keys hold text and makes exactly one call. The order follows the one the header comment already gives, so postal plus city comes first and city alone last. When postal, state and city are all filled in, the postal and city pair wins and the state plays no part, because no lookup accepts all three.

The tempting alternative is a cascade that moves on to a wider lookup whenever the narrower one finds nothing. That needs a firm rule for what "nothing found" looks like, and the component only promises to return whatever the layer yields, which could be null or an empty entity. Guessing there could hide a valid result or stop too early. Selecting by keys needs no such rule, and the comment on the method says plainly that it does not widen the search. I also leave the four direct lookups free of checks, since changing what they forward could alter results for present callers.

A key counts as present when it is not null and has something left after trimming, so "  " is treated like a missing value. Trimming serves only the test; the key itself is forwarded as given. A state alone, or no key at all, matches none of the four forms, and I throw an ArgumentException rather than return null, which could be mistaken for a lookup that ran and found no surcharge record. postalLengthMatch is needed only when a postal form is chosen and is ignored otherwise. Two comments need care as well: the header says only the postal forms take postalLengthMatch, and the remark about no null checks should be limited to the direct lookups.

Because the new method calls the component's own virtual lookups, a test can subclass the component, override those four and record which one is reached. It should pin down each of the four selections, a whitespace city beside a filled postal, the state being passed over when postal and city are both there, and the exception for a state on its own.

@@ -2,7 +2,8 @@
  * Binds itself at construction to a file-based OpaOdaPostalDataAccessFileImpl built from the given
  * helper and passes each of its four lookups to it unchanged, returning whatever OpaOdaPostal that
  * layer yields. The lookups differ only in which keys narrow the match: postal plus city, postal
- * alone, city plus state, or city alone. Only the two postal forms take postalLengthMatch.
+ * alone, city plus state, or city alone. Of these, only the two postal forms take postalLengthMatch.
+ * getPostalByAvailableKeys chooses one of the four from the keys that hold text.
  */
 namespace com.priravik.rate.express.dao {
     using System;
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// No defaulting or null checks happen here; arguments, results and exceptions pass
+        /// The four direct lookups do no defaulting or null checks; arguments, results and exceptions pass
         /// straight through to the data access layer.
         /// </summary>
         public virtual com.priravik.rate.express.Entities.OpaOdaPostal getPostalByPostalAndCity(string origCountry, string destCountry, string surchargeType, string serviceClass, string postal, string city, string shipDate, int postalLengthMatch) {
@@ -46,5 +47,33 @@
         public virtual com.priravik.rate.express.Entities.OpaOdaPostal getPostalByCityOnly(string origCountry, string destCountry, string surchargeType, string serviceClass, string city, string shipDate) {
             return dataAccess.getPostalByCityOnly(origCountry, destCountry, surchargeType, serviceClass, city, shipDate);
         }
+
+        /// <summary>
+        /// Makes the narrowest lookup that the filled-in keys allow: postal plus city, postal alone,
+        /// city plus state, then city alone. Null or blank keys count as missing. Only one lookup is
+        /// made; a wider one is not tried when it finds nothing. postalLengthMatch is ignored
+        /// without a postal.
+        /// </summary>
+        /// <exception cref="ArgumentException">Neither postal nor city holds text.</exception>
+        public virtual com.priravik.rate.express.Entities.OpaOdaPostal getPostalByAvailableKeys(string origCountry, string destCountry, string surchargeType, string serviceClass, string postal, string state, string city, string shipDate, int postalLengthMatch) {
+            bool hasCity = hasText(city);
+            if (hasText(postal)) {
+                if (hasCity) {
+                    return getPostalByPostalAndCity(origCountry, destCountry, surchargeType, serviceClass, postal, city, shipDate, postalLengthMatch);
+                }
+                return getPostalByPostalOnly(origCountry, destCountry, surchargeType, serviceClass, postal, shipDate, postalLengthMatch);
+            }
+            if (!hasCity) {
+                throw new ArgumentException("A postal or a city is required to look up an OPA/ODA postal.");
+            }
+            if (hasText(state)) {
+                return getPostalByCityAndState(origCountry, destCountry, surchargeType, serviceClass, state, city, shipDate);
+            }
+            return getPostalByCityOnly(origCountry, destCountry, surchargeType, serviceClass, city, shipDate);
+        }
+
+        private static bool hasText(string key) {
+            return key != null && key.Trim().Length > 0;
+        }
     }
 }
